The receipt tests mostly show that receipts print, and hardly ever that a switched-off setting holds one back. With auto-print off, only a forced sale receipt is tried, so a service that ignored the setting would still pass. Nothing shows that an inactive setup stops a sale receipt, that an online order stays unprinted when the setup is inactive or has no printer, or that the no-fiscal-value note disappears when it is turned off. Please cover these cases, and show that printing works again once the setup is open. Keep every existing check and leave the application alone.

The weak spot is clearest in the sale receipt test. It saves `Acik with { OtomatikYazdir = false }` and then goes straight to `Bas(true)`, expecting true. The comment above claims that with auto-print off only a forced print goes out, but the lines prove only half of that. The forced print is tried; the ordinary one that should be refused is not.

With concrete values, the open setup prints one receipt through `Bas(false)`, the forced call prints a second, and the test expects a count of 2. Suppose `SatisFisiYazdirAsync` ignored `OtomatikYazdir` altogether: the forced call would still return true, the count would still be 2, and the test would pass. With an extra `Bas(false)` expected to be false under the same saved settings, that faulty service returns true and the test stops there. A correct service returns false, the forced print follows, and both the count of 2 and index 1 keep their meaning.

I want the refusal and the forced print to sit side by side in that test, because the contrast is the point: same sale, same saved settings, only `zorla` differs. The comment needs rewording so that it states both outcomes and still explains why index 1 is the forced receipt.

The other closed settings deserve their own test rather than more steps in this one. A theory with three rows fits: one row has the setup inactive, one has no printer chosen, one has auto-print off, and everything else in each row stays on. If a row fails, the failing setting is known from its arguments. A row with two settings off would be weaker, since either one could mask a fault in the other. The empty printer name and auto-print cases overlap a little with the existing test, but keeping all three rows makes the set complete in one place.

Each row also needs a positive half. A print that returns false could be refused for an unrelated reason, for instance a sale that cannot be printed at all. So after the refusal I save the plain `Acik` setup, print the same sale again, expect true, and require exactly one receipt. For the row with `aktif` false the sequence is false, then true, with a single receipt at the end. Had the first call quietly printed while returning false, there would be two receipts and `Assert.Single` would fail. That covers the return value and the printer's actual output together.

I prefer this to asserting an empty list right after the refusal. The stub printer probably writes into a folder, and whether its `Fisler` tolerates a folder that nothing has been written to yet would have to be checked first. Counting after a successful print avoids depending on that and proves the same thing.

The online order test has the same one-sidedness: it calls `OnlineSiparisFisiYazdirAsync` once and expects true. I keep the order it has already fetched, try it under an inactive setup and under one with an empty `YaziciAdi`, and expect false both times. Then I save `Acik` again and print. The existing `Assert.Single(yazici.Fisler())` right below becomes stronger without being touched, because it now also says that neither refused attempt left a receipt behind.

I deliberately leave auto-print out of the online part. That call takes no force argument, so I can't tell from it whether the flag is meant to apply to online orders, and a test should not settle that by accident. Similarly I don't pin what a forced sale print does with an inactive or printerless setup; it may return false or complain, and that is a decision for the service. That the online method answers false rather than throwing for a closed setup is my inference from its boolean result, and probably right, but it has to be confirmed when the tests run.

The last gap is the note. The test print only checks that a receipt ends with `MALİ DEĞERİ YOKTUR` when `MaliDegeriYokNotu` is true. A receipt builder that always appended the note would satisfy it. Printing once more with `ayar with { MaliDegeriYokNotu = false }` should give a second receipt that still has the 252,00 ₺ total but not the note. Checking the total matters, since an empty text would also lack the note. The sale receipt is printed from `Acik`, which leaves the note off, so the same absence can be checked there at the cost of one line, this time with saved settings.

The sale needs its own small local print function in the theory, because the existing `Bas` is local to its test and captures that test's sale. Sharing it would mean threading the environment and the sale through a helper for two callers, which isn't worth it. The opening comment lists what the tests cover, so it has to mention the active flag, the omitted note and the online refusals.

@@ -2,7 +2,9 @@
  * Tests receipt settings and printing through FisServisi. A file-writing printer stub is
  * registered in the container, so every printed receipt can be read back as text. The tests cover
  * default and saved settings, and a test print that uses the settings passed in. They also cover
- * sale receipts gated by printer name, the auto-print flag and a force flag, and receipts for
+ * sale receipts gated by the active flag, printer name, the auto-print flag and a force flag, the
+ * no-fiscal-value note being left out when switched off, and receipts, held back while the setup
+ * is inactive or has no printer, for
  * online orders pulled from a local Migros relay stub.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -62,6 +64,13 @@
         Assert.Matches(@"TOPLAM\s+252,00 ₺", fis);
         // MaliDegeriYokNotu is true in ayar, so the note is the receipt's last line.
         Assert.EndsWith("MALİ DEĞERİ YOKTUR" + Environment.NewLine, fis);
+
+        // With the note switched off, the test print still has its total but not the note.
+        await o.Yurut((FisServisi s) => s.DenemeYazdirAsync(ayar with { MaliDegeriYokNotu = false }));
+        Assert.Equal(2, yazici.Fisler().Count);
+        var notsuz = yazici.Fisler()[1];
+        Assert.Matches(@"TOPLAM\s+252,00 ₺", notsuz);
+        Assert.DoesNotContain("MALİ DEĞERİ YOKTUR", notsuz);
     }
 
     [Fact]
@@ -81,9 +90,10 @@
         Assert.False(await Bas(false));
         await Kaydet(o, Acik);
         Assert.True(await Bas(false));
-        // With auto-print off, only a forced print (zorla true) goes out, so two receipts exist in
-        // total and index 1 is this one.
+        // With auto-print off, an unforced print is held back and only a forced one (zorla true)
+        // goes out, so two receipts exist in total and index 1 is the forced one.
         await Kaydet(o, Acik with { OtomatikYazdir = false });
+        Assert.False(await Bas(false));
         Assert.True(await Bas(true));
 
         Assert.Equal(2, yazici.Fisler().Count);
@@ -92,6 +102,33 @@
         Assert.Matches(@"2 x Cheesecake\s+240,00 ₺", fis);
         Assert.Contains("Kasiyer: Ayşe", fis);
         Assert.Contains("Para üstü: 10,00 ₺", fis);
+        // Acik leaves the no-fiscal-value note off, so the sale receipt does not carry it.
+        Assert.DoesNotContain("MALİ DEĞERİ YOKTUR", fis);
+    }
+
+    // Each row switches off exactly one setting, so a failing row names the setting at fault.
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public async Task Tek_ayar_kapaliyken_satis_fisi_basilmaz_acilinca_basilir(bool aktif, bool yaziciSecili, bool otomatik)
+    {
+        var (o, yazici) = await KurAsync();
+        using var _ = o;
+        var k = await Veri.KatalogKurAsync(o);
+        await Veri.VardiyaAcAsync(o);
+        var sepet = await Veri.SatAsync(o, k.CheesecakeId, adet: 2);
+        Task<bool> Bas() => o.Calistir((FisServisi s) =>
+            s.SatisFisiYazdirAsync(o.SubeId, sepet, "Kasa 1", null, "Para üstü: 10,00 ₺", false));
+
+        await Kaydet(o, Acik with { Aktif = aktif, YaziciAdi = yaziciSecili ? DosyaYazici.Ad : "", OtomatikYazdir = otomatik });
+        Assert.False(await Bas());
+
+        // The same sale prints once everything is on; a single receipt means the refused attempt
+        // left nothing at the printer.
+        await Kaydet(o, Acik);
+        Assert.True(await Bas());
+        Assert.Single(yazici.Fisler());
     }
 
     [Fact]
@@ -111,7 +148,18 @@
         await Kaydet(o, Acik);
 
         var siparis = Assert.Single(await o.Calistir((OnlineSiparisServisi s) => s.YazdirilacaklarAsync(o.SubeId)));
-        Assert.True(await o.Calistir((FisServisi f) => f.OnlineSiparisFisiYazdirAsync(o.SubeId, siparis)));
+        Task<bool> Bas() => o.Calistir((FisServisi f) => f.OnlineSiparisFisiYazdirAsync(o.SubeId, siparis));
+
+        // Neither an inactive setup nor one without a printer lets the order through.
+        foreach (var kapali in new[] { Acik with { Aktif = false }, Acik with { YaziciAdi = "" } })
+        {
+            await Kaydet(o, kapali);
+            Assert.False(await Bas());
+        }
+
+        // With the setup open again the same order prints, and it is the only receipt.
+        await Kaydet(o, Acik);
+        Assert.True(await Bas());
         var fis = Assert.Single(yazici.Fisler());
         Assert.Contains("Migros Yemek", fis);
         Assert.Contains("Sipariş #B7", fis);
